Removing friends and sending blessings through the social command work for only one player per notification. Passing several player ids at once fails with a cast exception, so a screen that wants to clear out several friends or bless everyone has to send a separate notification for each. Both requests should also accept a collection of player ids and act on each player in the order given. A repeated id should count once, and an empty collection should do nothing. A single id must keep working as it does today, and a body of any other kind must still throw.

Execute picks a proxy method from notification.Type and casts Body to what that method takes. For SOCIAL_DEL_FRIEND and SOCIAL_BLESSING that is a bare long, unboxed straight into DelFriend or blessing. One notification therefore means exactly one player. A caller holding a List<long> or a long[] has no way to hand it over, because unboxing either to long throws InvalidCastException before the proxy is reached.

These two cases stand apart from the request-object ones. A type such as FriendSelectReq can carry whatever fields the protocol gives it, and I know FriendAddReq is filled with an ids array by at least one caller, so adding friends already has a plural form. Removal and blessing have only the single id. The blessing callers I know of each pass one player id per notification, and they have to keep working untouched.

The least disruptive place to widen this is the command, since it already owns the translation from an untyped Body to typed proxy calls. A new batch request type would touch the protocol and need server support, which is far more than the need justifies. New Type constants for the plural forms would make callers choose between two names for the same action. Accepting either shape under the existing Type keeps one name per action, and DelFriend and blessing are still called with one long each, so what goes to the server for one player should be the same message as before.

Both cases need the same reading of Body, so I want one private helper, ReadPlayerIds, that returns a List<long>, and a foreach in each case. The helper first tries Body as IEnumerable<long>. If that yields null, it falls through to the same (long) cast used now. That order matters for compatibility: a boxed long is not a sequence, so it takes the cast path; a boxed int still throws InvalidCastException, and a null Body still throws NullReferenceException from the unboxing. Wrong input stays as loud as it is today.

Taking 42L as Body with SOCIAL_BLESSING, the present lines call blessing(42) once. Under the new lines the helper returns a list holding only 42 and the loop calls blessing(42) once. With a List<long> of 7, 9, 7 and SOCIAL_DEL_FRIEND, the present cast throws and nothing is deleted. The new code calls DelFriend(7) and then DelFriend(9).

The repeated 7 is dropped on purpose. Removing or blessing the same player twice in one action has no useful meaning, and the second request would probably come back as an error. I use a Contains check on the result list, which keeps the caller's order obvious; it is quadratic, but a friend list is probably short enough for that not to matter. An empty collection gives an empty list, so the loop body never runs and no request goes out.

The helper copies the ids before the first call instead of looping over the caller's collection directly. A screen could well pass the very list that shrinks as friends are removed, and changing a List<long> during its own foreach throws. Copying also means that a lazy sequence which fails halfway does so before any request has been made. What the copy cannot give is all-or-nothing behaviour: if the proxy throws on the second player, the first call has already happened. Whether the proxy copes with several requests in quick succession, for instance if it shows a waiting state for each, still has to be checked there.

The header comment should mention the collection form, as it describes how Body is treated, and List<long> needs System.Collections.Generic. Tests should pin down one long giving one request, several ids going out in order with repeats collapsed, an empty collection sending nothing, and a boxed int still throwing, each for both removal and blessing.

@@ -1,8 +1,10 @@
 /*
  * A PureMVC command that routes social server requests to Social_NewProxy. It chooses the proxy
  * method by the notification's Type and casts Body to the request type that method takes. A Type
- * not listed does nothing, and a Body of the wrong type throws on the cast.
+ * not listed does nothing, and a Body of the wrong type throws on the cast. Friend removal and
+ * blessing also take a collection of player ids in Body and call the proxy once for each player.
  */
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PrireLin.Managers;
 using PureMVC.Patterns;
@@ -26,7 +28,10 @@
         switch (notification.Type)
         {
             case Social_NewNotes.SOCIAL_DEL_FRIEND:
-                socialProxy.DelFriend((long)notification.Body);
+                foreach (long playerId in ReadPlayerIds(notification.Body))
+                {
+                    socialProxy.DelFriend(playerId);
+                }
                 break;
             case Social_NewNotes.SOCIAL_LOOKFOR_FRIEND:
                 socialProxy.LookForFriend((string)notification.Body);
@@ -44,7 +49,10 @@
                 socialProxy.getFriendList((FriendSelectReq)notification.Body);
                 break;
             case Social_NewNotes.SOCIAL_BLESSING:
-                socialProxy.blessing((long)notification.Body);
+                foreach (long playerId in ReadPlayerIds(notification.Body))
+                {
+                    socialProxy.blessing(playerId);
+                }
                 break;
             case Social_NewNotes.SOCIAL_SERVER_REWARD_LIST:
                 socialProxy.getRewardList((InviteRewardReq)notification.Body);
@@ -64,4 +72,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the player ids that a request applies to. The body holds either one long or a
+    /// collection of them.
+    /// </summary>
+    /// <returns>The ids in the order given, each of them once.</returns>
+    private static List<long> ReadPlayerIds(object body)
+    {
+        var ids = body as IEnumerable<long>;
+        if (ids == null)
+        {
+            // A single id. Anything else, null included, throws on the cast.
+            return new List<long> { (long)body };
+        }
+
+        // The ids are copied before the first request is made, so that a caller may pass a list
+        // that changes while the requests are handled.
+        var playerIds = new List<long>();
+        foreach (long id in ids)
+        {
+            if (!playerIds.Contains(id))
+            {
+                playerIds.Add(id);
+            }
+        }
+        return playerIds;
+    }
+
 }
